A failed assertion in the monster tips tests can leave the shared host sitting in MenuOptions with Tips or Tooltips on a changed value, so tests that run afterwards can fail for reasons unrelated to what they check. After every test in this class, passed or failed, the host should be back at the main menu with Tips at ALL and Tooltips at ALWAYS.

The header comment promises that each test leaves the menus it used and that the Options rows are cycled back to ALL and ALWAYS. The Options test only keeps that promise when every assertion made while MenuOptions is open passes. It restores the rows through the same key presses it is checking, and `m_host.Run("open MenuMain")` comes after the assertion on `menu: > Tooltips: ALWAYS`. xunit assertions throw, so a failure there skips the call that leaves the menu. The host comes from the "Host" collection and is therefore shared, so the leftover state reaches whichever test runs next.

Take a run where the row is one step behind and `look` gives `menu: > Tooltips: OFF` at that assertion. Under the present lines the test ends with MenuOptions open and Tooltips still OFF, and OFF hides tips whatever Tips says. A later test that expects a tip panel would then probably fail too. With the cleanup in `Dispose`, the menu is reopened, DownArrow moves the selection to Tooltips, and one Return takes it from OFF to ALWAYS before the host goes back to MenuMain.

I choose `IDisposable` because xunit creates a new instance of the class for each test and calls `Dispose` afterwards, whether or not the test passed. A try/finally inside the Options test would also work, but it would wrap nearly the whole body and protect only that one test. Moving the assertions below the `open MenuMain` call is not enough either, because the restoration would still depend on a fixed number of Returns having had the expected effect, and an exception from anything else would still skip it. With `Dispose` in place, the test no longer needs its own `open MenuMain`. Its last assertions compare values that are already captured, so they do not care which menu is open.

The restore has to work from an unknown state, so it reads `look` instead of counting presses. `RestoreRow` stops as soon as the row shows the wanted value, selected or not. If both rows are already right, no key is pressed and the selection does not move. Otherwise it presses Return only when the named row is selected, and DownArrow in every other case, so it cannot change a different option. The space before the row name keeps `Tips: ` from being confused with another label that ends in the same letters. `Dispose` opens MenuMain first, because a failed test may have left the host somewhere other than the Options menu.

The loop is limited to 20 key presses, so a row that never reaches its value cannot hang the test run. In that case the restore gives up quietly, and the next test that checks the row reports it. I assume that DownArrow wraps around, or that a reopened menu starts at the top; the latter is probably so, but it is worth checking. To verify the cleanup, I would temporarily break the Tooltips assertion and confirm that the host ends at MenuMain with ALL and ALWAYS restored. The existing checks all stay as they are.

@@ -2,9 +2,10 @@
  * Checks monster tips through the host fixture: the tip panel a human-played monster gets, the
  * Options rows that choose who sees tips, and the pause menu's tip pages. The menus are driven
  * with key presses and read back with look, and the tests compare MonsterTips.ShowFor and the tips
- * config file against what the rows show. Each test leaves the menus it used, and the Options rows
- * are cycled back to ALL and ALWAYS.
+ * config file against what the rows show. After each test, passed or failed, Dispose leaves the
+ * menus and puts the Options rows back to ALL and ALWAYS.
  */
+using System;
 using System.IO;
 using CrawlFurther.UI;
 using Xunit;
@@ -13,10 +14,33 @@
 {
     // Job 27: monster tips (the panel and its Options rows) and the pause menu's tip pages.
     [Collection("Host")]
-    public class TipsTests
+    public class TipsTests : IDisposable
     {
         private readonly HostFixture m_host;
         public TipsTests(HostFixture host) { m_host = host; }
+
+        // xunit calls this after every test, failed ones included. The host is shared, so a failed
+        // assert must not leave a menu open or a changed Options row for the next test.
+        public void Dispose()
+        {
+            m_host.Run("open MenuMain");
+            m_host.Run("open MenuOptions");
+            RestoreRow("Tips", "ALL");
+            RestoreRow("Tooltips", "ALWAYS");
+            m_host.Run("open MenuMain");
+        }
+
+        // Steps down to the row and cycles it until it shows the value. No key is pressed when it
+        // already does, and Return is pressed only on the row itself.
+        private void RestoreRow(string row, string value)
+        {
+            string look = m_host.Run("look");
+            for (int i = 0; i < 20 && !look.Contains(" " + row + ": " + value); i++)
+            {
+                Keys(look.Contains("menu: > " + row + ": ") ? "Return" : "DownArrow");
+                look = m_host.Run("look");
+            }
+        }
 
         private void Keys(params string[] keys)
         {
@@ -54,10 +78,9 @@
             Keys("DownArrow", "Return", "Return");
             bool off = MonsterTips.ShowFor(0);
             Assert.Contains("menu: > Tooltips: OFF", m_host.Run("look"));
-            // One more Return cycles Tooltips to ALWAYS before the menu is left.
+            // One more Return cycles Tooltips to ALWAYS. Dispose leaves the menu.
             Keys("Return");
             Assert.Contains("menu: > Tooltips: ALWAYS", m_host.Run("look"));
-            m_host.Run("open MenuMain");
 
             Assert.False(off);      // Tooltips OFF hides tips whatever Tips says
             Assert.Contains("menu: > Tips: P1 ONLY", row);
